The number pad can only be driven by clicking or tapping its buttons. On desktop builds, a player who wants to type digits, erase a cell, toggle tag mode or open the menu has to move the mouse to the pad for every single entry, which makes filling a grid slow. The pad should also respond to the keyboard. The top-row and keypad digits should enter 1 to 9, and 0, Backspace and Delete should erase. A key should toggle tag mode and Escape should open the menu. Holding Shift with a digit should write that one entry in the opposite mode (tag or number) without changing the mode. Every key must behave exactly like clicking the matching button, and a host should be able to switch keyboard handling off.

Today the pad has exactly one input path. Init instantiates ten buttons from menuNumBtnPrefab. Each button's onClick gets a lambda that calls SelectNum(index, (index + 1) % 10), and the menu and tag buttons get MenuBtnOnClick and TagBtnOnClick. There is no Update method and nothing reads Input, so a keyboard does nothing at all. For a sudoku game on a desktop that is the most obvious gap in this class. The class's whole job is turning "the player chose a digit" into a call on SudokuGrid, and it only listens to one kind of choosing.

The routing logic already exists and is the right behaviour. With no cell selected, SelectNum ignores 0 and otherwise calls sudokuGrid.HighLights(num) and HighLight(index). With a cell selected, it calls SetTag or SetNum on sudokuGrid.TheSelectNum depending on IsTag. So keyboard support should not reimplement any of this. A key press should become the same call a click makes, and the keyboard then inherits every rule, including the rule that erase with nothing selected is ignored.

I want one place that knows how a button index maps to the value it sends. Right now that mapping, (i + 1) % 10, is written twice in Init, once for btn.name and once in the listener. A third copy would be needed for the keyboard path. I will pull it into a small static NumForIndex and use it in all three places. Index 0 gives 1 and index 8 gives 9. Index 9 gives 0, which is the erase button named "0" and labelled "×". The button names and the values sent stay exactly as they are, and I will rewrite the comment above the naming line so it no longer quotes the raw expression.

For the key bindings I use a static table of KeyCode arrays, one row per button in creation order. That way row i simply presses button i. Rows 0 to 8 hold the top-row Alpha key and the Keypad key for digits 1 to 9. Row 9, the erase row, holds Alpha0, Keypad0, Backspace and Delete, because players reach for any of those to clear a cell. A table indexed like numBtnArr is easier to check than ten if-statements. It also keeps the "row 9 is erase" convention aligned with the rest of the class, which already treats index 9 as erase in numBtnText and numBtnHighLight.

The tag and menu keys are public KeyCode fields defaulting to T and Escape, so they can be rebound in the inspector without touching code. I also add a public keyboardEnabled bool, defaulting to true. Update only runs while the object is active, but the main menu is pushed through menu.PushMenu. The pad is probably not always deactivated when that happens, so a host needs a simple way to stop digit keys from writing into the grid behind an overlay. It is public because the menu code or a scene setup would set it. Nothing existing reads it, so no caller changes.

The new Update returns early when keyboardEnabled is false. It then checks the menu key and the tag key first, each only when the matching button is interactable, and calls MenuBtnOnClick and TagBtnOnClick directly. TagBtnOnClick flips the IsTag property rather than the field, so a keyboard toggle also relabels digits to "1*" and so on. When tag mode ends, the toggle clears the pad and grid selection just as a click does. After those two keys, Update walks the table. The first row that has a key down goes to PressNumKey, and Update returns, so one frame yields at most one pad action, matching one click.

PressNumKey skips the press when the target button is not interactable. A disabled button must not be reachable through the keyboard when it is not reachable by mouse. Nothing in this class disables buttons today, but StyleManager and possibly other code hold references into the pad, so honouring interactable keeps the two paths equivalent if that ever changes.

The Shift feature needs SelectNum to accept the mode explicitly. I keep the public SelectNum(int index, int num) with its signature unchanged. It forwards to a new private SelectNum(int index, int num, bool asTag) with IsTag, and the body moves into the private overload, branching on asTag instead of reading IsTag. Listeners still call the two-argument form and resolve to the public overload, so click behaviour is identical. PressNumKey passes IsTag != flipTag. That expression is IsTag when Shift is up and its opposite when Shift is down, and it never touches isTag, so labels and highlights do not flicker for a one-off entry.

I considered flipping IsTag, calling SelectNum, and flipping it back. The setter has side effects, though. Turning tag mode off calls ClearSelect and sudokuGrid.ClearSelect, which would deselect the very cell the player is editing. Passing the mode as a parameter avoids all of that. I also considered simulating the click with numBtnArr[i].onClick.Invoke(). That cannot carry the Shift flip, and it would fire any other listener someone adds to the button, so calling SelectNum directly is more predictable.

Consider a concrete example. Today, pressing the 5 key with no cell selected does nothing. Afterwards, Update finds row 4 down and PressNumKey(4, false) runs. NumForIndex(4) is 5, so SelectNum(4, 5, IsTag) calls sudokuGrid.HighLights(5) and HighLight(4), exactly like clicking the "5" button. If a cell is selected, IsTag is false and Shift is held, the same key gives asTag = false != true = true, so sudokuGrid.TheSelectNum.SetTag(5) runs while the pad still reads "5" and IsTag stays false.

Now the erase key. Backspace with a cell selected and tag mode off reaches row 9, so SelectNum(9, 0, false) calls SetNum(0), the same as clicking "×". With no cell selected, the existing early return on num == 0 swallows it, exactly as a click would. Shift+Backspace in number mode gives SetTag(0). That is what the erase button already sends in tag mode, so no new value reaches SudokuGrid.

There are a few more edge cases. If two digit keys go down in the same frame, only the lower index acts. If the menu key and a digit go down together, the menu wins and the digit is dropped. That is reasonable, since the menu is about to cover the grid. Input.GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat entries. SudokuGrid sets numMenu.sudokuGrid itself, and the keyboard path goes through the same SelectNum, so it has the same dependency on that field being set as clicks already do.

A test should pin down that each row of the table maps to the same num a click on that button sends. It should check that 0, Backspace and Delete on the erase row produce SetNum(0) with a selected cell and nothing without one. Shift must write a tag in number mode and a number in tag mode without changing IsTag or the labels. The tag key must relabel exactly like TagBtnOnClick. Turning keyboardEnabled off, or making a button non-interactable, must silence the matching key. Finally, the header comment gains a sentence describing the keyboard bindings, so the class description stays true.

@@ -5,6 +5,10 @@
  * it writes the digit into that cell through SudokuGrid.TheSelectNum, or writes a tag when IsTag
  * is on. The two array properties expose the buttons for restyling, so they need Awake to have run
  * first.
+ * The pad also answers the keyboard while keyboardEnabled is on: 1 to 9 on the top row or the
+ * keypad press the matching digit, 0, Backspace and Delete press erase, tagKey toggles tag mode and
+ * menuKey opens the main menu. Holding Shift with a digit writes that one entry in the other mode
+ * without changing IsTag. Every key goes through the same path as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +67,35 @@
     private Button menuBtn;
     private Button tagBtn;
     /// <summary>
+    /// Keyboard shortcuts for the pad, one row per button in creation order: rows 0 to 8 press
+    /// digits 1 to 9, row 9 presses the erase button.
+    /// </summary>
+    private static readonly KeyCode[][] numKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1 },
+        new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2 },
+        new KeyCode[] { KeyCode.Alpha3, KeyCode.Keypad3 },
+        new KeyCode[] { KeyCode.Alpha4, KeyCode.Keypad4 },
+        new KeyCode[] { KeyCode.Alpha5, KeyCode.Keypad5 },
+        new KeyCode[] { KeyCode.Alpha6, KeyCode.Keypad6 },
+        new KeyCode[] { KeyCode.Alpha7, KeyCode.Keypad7 },
+        new KeyCode[] { KeyCode.Alpha8, KeyCode.Keypad8 },
+        new KeyCode[] { KeyCode.Alpha9, KeyCode.Keypad9 },
+        new KeyCode[] { KeyCode.Alpha0, KeyCode.Keypad0, KeyCode.Backspace, KeyCode.Delete },
+    };
+    /// <summary>
+    /// 是否响应键盘输入;菜单遮挡格子时可关闭
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// 切换标记模式的按键
+    /// </summary>
+    public KeyCode tagKey = KeyCode.T;
+    /// <summary>
+    /// 打开主菜单的按键
+    /// </summary>
+    public KeyCode menuKey = KeyCode.Escape;
+    /// <summary>
     /// Builds a new 11-entry array on each read: indexes 0 to 9 are the pad buttons' HighLight
     /// images in creation order, and index 10 is the tag button's.
     /// </summary>
@@ -97,6 +130,34 @@
     private void Awake()
     {
         Init();
+    }
+    /// <summary>
+    /// 键盘输入:数字键、删除键、标记键和菜单键,与点击按键效果相同
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardEnabled)
+            return;
+        if (Input.GetKeyDown(menuKey) && menuBtn.interactable)
+        {
+            MenuBtnOnClick();
+            return;
+        }
+        if (Input.GetKeyDown(tagKey) && tagBtn.interactable)
+        {
+            TagBtnOnClick();
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        for (int i = 0; i < numKeys.Length && i < numBtnArr.Length; i++)
+        {
+            if (AnyKeyDown(numKeys[i]))
+            {
+                // One pad press per frame, like one click.
+                PressNumKey(i, shift);
+                return;
+            }
+        }
     }
     private void Init()
     {
@@ -106,9 +167,9 @@
         for (int i = 0; i < 10; i++)
         {
             GameObject btn = Instantiate(menuNumBtnPrefab, numBtn);
-            // (i + 1) % 10 names the buttons "1" to "9" and then "0" for i = 9, which is labeled
+            // NumForIndex names the buttons "1" to "9" and then "0" for i = 9, which is labeled
             // "×" instead.
-            btn.name = ((i + 1) % 10).ToString();
+            btn.name = NumForIndex(i).ToString();
             if (i == 9)
             {
                 btn.GetComponentInChildren<Text>().text = "×";
@@ -123,7 +184,7 @@
             numBtnArr[i] = btn.GetComponent<Button>();
             numBtnArr[i].onClick.AddListener(() =>
            {
-               SelectNum(index, (index + 1) % 10);
+               SelectNum(index, NumForIndex(index));
            });
         }
 
@@ -136,6 +197,13 @@
     /// 选择数字:对之前选择的格子赋值并对相同数字高亮显示
     /// </summary>
     public void SelectNum(int index, int num)
+    {
+        SelectNum(index, num, IsTag);
+    }
+    /// <summary>
+    /// 选择数字:asTag 为 true 时写入标记,否则写入数字;不改变 IsTag
+    /// </summary>
+    private void SelectNum(int index, int num, bool asTag)
     {
         //未选择格子时点击数字:高亮相同数字
         if (sudokuGrid.TheSelectNum == null)
@@ -149,7 +217,7 @@
         else
         {
             
-            if(IsTag)
+            if(asTag)
             {
                 sudokuGrid.TheSelectNum.SetTag(num);
             }
@@ -207,5 +275,31 @@
         // Goes through the property so the setter's relabeling and clearing run.
         IsTag = !IsTag;
     }
+    /// <summary>
+    /// 按键序号对应的数值:0 到 8 对应 1 到 9,9 对应删除键的 0
+    /// </summary>
+    private static int NumForIndex(int index)
+    {
+        return (index + 1) % 10;
+    }
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 键盘按下数字键:与点击对应按键相同,flipTag 为 true 时本次输入反转标记模式
+    /// </summary>
+    private void PressNumKey(int index, bool flipTag)
+    {
+        // A key must not reach a button the mouse cannot.
+        if (!numBtnArr[index].interactable)
+            return;
+        SelectNum(index, NumForIndex(index), IsTag != flipTag);
+    }
 
 }
